The barcode reader page throws away every frame in which nothing was decoded. After a missed trigger, the list, the image and the result text still show the previous good read, so an operator cannot tell a miss from a repeat. There is also no way to judge how reliable a setup is over many triggers.

No-read frames should appear as such: the list is emptied, the frame is shown clearly marked as a miss, and the result text says nothing was read. The page should also show running read statistics under the image, and the Clear button should reset them.

Today `OnBarcodeRead` returns as soon as `e.Barcodes` is null or empty. That means a trigger that produced a frame but no decode never reaches the UI thread. The listbox, `uiTextBoxResult` and the image in `pictureBox1` keep whatever the last successful read left there. For a page whose whole job is to let someone tune and check a reader, that is the most misleading state possible: a miss looks exactly like a stable good read. The only sign that anything happened is that nothing changed.

There is a second gap. Nothing on the page adds anything up. Whether a reader and lighting setup is good enough is a question about many frames: how many were read, how many missed, how many misses came in a row, and how fast frames arrive. Right now the operator has to count by eye. This is the page's own job, so the statistics belong here and not in some shared helper.

I want the early return gone, so that every frame is recorded and displayed. Removing it opens a path the current drawing code was never written for. `DisplayBarcodeResult` runs `foreach (var barcodeInfo in e.BarcodeInfos)` inside the image block with no null check, and its last line reads `e.BarcodeInfos.Count` directly. With the early return in place those lines were only reached when `e.Barcodes` was non-empty. Even then they could fail if `BarcodeInfos` was null, since the summary already notes that the empty check and the display read different properties. Once no-read frames come through, a null `BarcodeInfos` becomes the normal case. So I compute `barcodeCount = e.BarcodeInfos?.Count ?? 0` once at the top and use it everywhere: for filling the list, for wrapping the drawing loop in `if (barcodeCount > 0)`, and for the final text.

What counts as a successful frame needs a clear rule, because the two properties can disagree. I treat a frame as read if either `BarcodeInfos` has entries or `e.Barcodes` has entries. That keeps the old behaviour for the odd case where `e.Barcodes` is non-empty but `BarcodeInfos` is empty. The event used to pass the check, and the text showed "读取到0个条码". It still does, and it counts as a success, because the reader did report a code. Only when each is empty or null is the frame a no-read. For read frames the result text stays exactly `$"读取到{n}个条码"`. For no-read frames it becomes "未读取到条码", which is new text on a path that showed nothing before.

To mark the miss on the image I reuse the drawing approach the file already has. The frame is copied into a new `Bitmap` and drawn on with `Graphics`, and the copy replaces and disposes the previous picture. For a no-read I draw a red rectangle along the image edge and the words "NO READ" near the top-left corner. This goes in a small static helper, `DrawNoReadOverlay`, which creates its own pen, brush and font in `using` blocks, the same way the barcode outlines are drawn. The rectangle is inset by 3 pixels with a 6-pixel pen. For degenerate images no wider or taller than 6 pixels I skip the rectangle rather than pass a non-positive size. If the event has no image at all, the list is still cleared and the text still updated. Only the picture stays as it was, which matches how read frames without an image behave today.

For the statistics I considered putting everything into `uiTextBoxResult`. That would change the text of successful reads, and other code or tests may compare it. So I keep that box for the per-frame result and add a separate `Label` docked to the bottom of `uiGroupBoxImage`, next to the existing `pictureBox1`. `pictureBox1` is added first and sits at the top of the z-order. The label is added after it with `DockStyle.Bottom`. WinForms lays out docked controls from the end of the collection upward, so the label takes a strip at the bottom and the picture box fills the rest. Like `pictureBox1`, the label exists only under the reader constructor. The parameterless constructor leaves it null, so `UpdateStatisticsDisplay` returns early when `statisticsLabel` is null, and I extend the doc comment there to say so.

The counters are plain `int` fields: total frames, successful frames, no-read frames, the current run of consecutive no-reads, and the longest such run. They are touched from `DisplayBarcodeResult`, which always runs on the UI thread because `OnBarcodeRead` marshals with `Invoke`, and from `ResetStatistics` and the start button handler. The button handlers also run on the UI thread, so no locking is needed. The label shows the read rate as `successFrameCount * 100.0 / totalFrameCount` with one decimal, and 0 while no frames have arrived, so there is no division by zero.

The frame interval uses a `Stopwatch`, since `System.Diagnostics` is already imported. `RecordFrame` takes the elapsed milliseconds if the watch is running, otherwise -1, and then calls `Restart`. The first frame after a reset therefore shows "-" instead of a meaningless number. When `StartGrabbing` succeeds, I reset the watch and the last interval. Otherwise the first frame of a new run would report the idle time since the previous stop as its interval. The counters themselves are not reset on start, so a session can span several start/stop cycles.

The Clear button already empties the list, the text and the picture. Resetting the statistics there matches what an operator means by "start over", so it calls `ResetStatistics`, which zeroes everything, stops the watch and refreshes the label. The label turns red while the current no-read run is greater than zero and returns to `SystemColors.ControlText` after the next good read, so a run of misses stands out without reading numbers.

I leave `Invoke` as it is and do not switch to `BeginInvoke`. The existing comment explains that blocking keeps `e.Image` valid while it is copied, and that still holds for no-read frames, which now also copy the image.

Here is an example. A soft trigger yields an event with a 640×480 image, `Barcodes` empty and `BarcodeInfos` null. Today `OnBarcodeRead` returns at once, and the page keeps showing, say, two codes from the previous frame with "读取到2个条码". With the new code, the list is emptied, the picture becomes a copy of the 640×480 frame with a red border and "NO READ", the text reads "未读取到条码", and the label reads total 1, success 0, no-read 1, rate 0.0%, consecutive 1 (max 1), interval "-".

A second trigger some time later brings two `BarcodeInfos`, each with four points. The list gets the two texts and the outlines are drawn in green as before. The text reads "读取到2个条码", and the label moves to total 2, success 1, no-read 1, rate 50.0%, consecutive 0 (max 1), with the measured interval in ms and normal text colour.

A test should pin down several things. A no-read event no longer leaves the previous result in place: the list is empty and the text is "未读取到条码". An event with null `BarcodeInfos` and an image does not throw. A read event still produces exactly "读取到N个条码". The counters and read rate follow a mixed sequence of read and no-read events. Clear resets them to zero. Both callers build the form with a reader, so they get the label, and their code compiles unchanged.

@@ -17,9 +17,29 @@
 {
     public partial class BarcodeReaderForm : Form
     {
-        /// <summary>
-        /// Leaves both barcodeReader and pictureBox1 null, so every handler that reaches them must
-        /// tolerate null.
+        #region 读取统计
+
+        // 统计信息标签，显示在图像下方
+        private Label statisticsLabel;
+
+        // 自上次清空以来收到的帧数、读到条码的帧数、未读到条码的帧数
+        private int totalFrameCount;
+        private int successFrameCount;
+        private int noReadFrameCount;
+
+        // 当前连续未读到的帧数，以及出现过的最大连续未读数
+        private int consecutiveNoReadCount;
+        private int maxConsecutiveNoReadCount;
+
+        // 测量相邻两帧之间的间隔，-1 表示尚无间隔
+        private readonly Stopwatch frameIntervalWatch = new Stopwatch();
+        private long lastFrameIntervalMs = -1;
+
+        #endregion
+
+        /// <summary>
+        /// Leaves barcodeReader, pictureBox1 and statisticsLabel null, so every handler that
+        /// reaches them must tolerate null.
         /// </summary>
         public BarcodeReaderForm()
         {
@@ -38,8 +58,18 @@
             };
             uiGroupBoxImage.Controls.Add(pictureBox1);
 
-            // With a null reader the picture box is still added, but no event is subscribed, so no
-            // results are ever shown.
+            // 统计信息显示在图像下方；pictureBox1 先添加，位于 Z 序顶部，Fill 占据剩余区域
+            statisticsLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
+            uiGroupBoxImage.Controls.Add(statisticsLabel);
+            UpdateStatisticsDisplay();
+
+            // With a null reader the picture box and statistics label are still added, but no
+            // event is subscribed, so no results are ever shown.
             if (reader == null) return;
 
             barcodeReader = reader;
@@ -108,14 +138,11 @@
         #endregion
 
         /// <summary>
-        /// The empty check uses e.Barcodes, but DisplayBarcodeResult reads e.BarcodeInfos.
+        /// Every frame is shown, including frames without any barcode, so that misses are visible
+        /// and counted in the statistics.
         /// </summary>
         private void OnBarcodeRead(object sender, BarcodeEventArgs e)
         {
-            // 检查条码数据是否为空
-            if (e.Barcodes == null || e.Barcodes.Count == 0)
-                return;
-
             // 跨线程调用
             if (InvokeRequired)
             {
@@ -134,11 +161,19 @@
 
         private void DisplayBarcodeResult(BarcodeEventArgs e)
         {
+            // 未读到条码的帧 BarcodeInfos 可能为 null
+            int barcodeCount = e.BarcodeInfos?.Count ?? 0;
+            // 任一条码集合非空即视为读到
+            bool isRead = barcodeCount > 0 || (e.Barcodes != null && e.Barcodes.Count > 0);
+
+            // 记录本帧统计
+            RecordFrame(isRead);
+
             // 清空列表
             uiListBoxBarcodes.Items.Clear();
 
             // 添加所有条码到列表
-            if (e.BarcodeInfos != null && e.BarcodeInfos.Count > 0)
+            if (barcodeCount > 0)
             {
                 foreach (var barcodeInfo in e.BarcodeInfos)
                 {
@@ -163,24 +198,33 @@
                     using (SolidBrush brush = new SolidBrush(Color.LimeGreen))
                     using (Font font = new Font("Arial", 16, FontStyle.Bold))
                     {
-                        // 为每个条码绘制边框和文本
-                        foreach (var barcodeInfo in e.BarcodeInfos)
+                        // 为每个条码绘制边框和文本；未读到条码的帧 BarcodeInfos 可能为 null
+                        if (barcodeCount > 0)
                         {
-                            // 确保有足够的点构成一个框
-                            if (barcodeInfo.Points != null && barcodeInfo.Points.Length >= 4)
+                            foreach (var barcodeInfo in e.BarcodeInfos)
                             {
-                                // 绘制多边形（框）
-                                g.DrawPolygon(pen, barcodeInfo.Points);
-
-                                // 在上方绘制条码文本
-                                Point textPoint = barcodeInfo.Points[0];
-                                // Moving the text 25 pixels up keeps it off the outline. If the
-                                // first corner lies within 25 pixels of the top edge, the text is
-                                // clipped.
-                                textPoint.Y -= 25; // 向上偏移以避免覆盖框
-                                g.DrawString(barcodeInfo.Text, font, brush, textPoint);
+                                // 确保有足够的点构成一个框
+                                if (barcodeInfo.Points != null && barcodeInfo.Points.Length >= 4)
+                                {
+                                    // 绘制多边形（框）
+                                    g.DrawPolygon(pen, barcodeInfo.Points);
+
+                                    // 在上方绘制条码文本
+                                    Point textPoint = barcodeInfo.Points[0];
+                                    // Moving the text 25 pixels up keeps it off the outline. If the
+                                    // first corner lies within 25 pixels of the top edge, the text is
+                                    // clipped.
+                                    textPoint.Y -= 25; // 向上偏移以避免覆盖框
+                                    g.DrawString(barcodeInfo.Text, font, brush, textPoint);
+                                }
                             }
                         }
+                    }
+
+                    // 未读到条码时在图像上标出 NO READ，便于与上一帧区分
+                    if (!isRead)
+                    {
+                        DrawNoReadOverlay(g, displayImage.Width, displayImage.Height);
                     }
                 }
 
@@ -193,8 +237,86 @@
             }
 
             // 显示条码数量
-            uiTextBoxResult.Text = $"读取到{e.BarcodeInfos.Count}个条码";
-        }
+            uiTextBoxResult.Text = isRead ? $"读取到{barcodeCount}个条码" : "未读取到条码";
+
+            // 刷新统计信息
+            UpdateStatisticsDisplay();
+        }
+
+        /// <summary>
+        /// 记录一帧的读取结果，更新计数与帧间隔。只在 UI 线程调用。
+        /// </summary>
+        private void RecordFrame(bool isRead)
+        {
+            totalFrameCount++;
+            if (isRead)
+            {
+                successFrameCount++;
+                consecutiveNoReadCount = 0;
+            }
+            else
+            {
+                noReadFrameCount++;
+                consecutiveNoReadCount++;
+                if (consecutiveNoReadCount > maxConsecutiveNoReadCount)
+                    maxConsecutiveNoReadCount = consecutiveNoReadCount;
+            }
+
+            // 第一帧没有间隔；之后记录与上一帧的时间差
+            lastFrameIntervalMs = frameIntervalWatch.IsRunning ? frameIntervalWatch.ElapsedMilliseconds : -1;
+            frameIntervalWatch.Restart();
+        }
+
+        /// <summary>
+        /// 清零所有统计并刷新显示。
+        /// </summary>
+        private void ResetStatistics()
+        {
+            totalFrameCount = 0;
+            successFrameCount = 0;
+            noReadFrameCount = 0;
+            consecutiveNoReadCount = 0;
+            maxConsecutiveNoReadCount = 0;
+            lastFrameIntervalMs = -1;
+            frameIntervalWatch.Reset();
+            UpdateStatisticsDisplay();
+        }
+
+        /// <summary>
+        /// 将统计结果写入图像下方的标签。无参构造时标签不存在，直接返回。
+        /// </summary>
+        private void UpdateStatisticsDisplay()
+        {
+            if (statisticsLabel == null) return;
+
+            double readRate = totalFrameCount == 0 ? 0 : successFrameCount * 100.0 / totalFrameCount;
+            string interval = lastFrameIntervalMs < 0 ? "-" : $"{lastFrameIntervalMs}ms";
+
+            statisticsLabel.Text = $"总帧数: {totalFrameCount}  成功: {successFrameCount}  未读到: {noReadFrameCount}  " +
+                $"读取率: {readRate:F1}%  连续未读到: {consecutiveNoReadCount} (最大 {maxConsecutiveNoReadCount})  帧间隔: {interval}";
+
+            // 连续未读到时以红色提示
+            statisticsLabel.ForeColor = consecutiveNoReadCount > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// 在未读到条码的帧上绘制红色边框和 NO READ 文本。
+        /// </summary>
+        private static void DrawNoReadOverlay(Graphics g, int width, int height)
+        {
+            using (Pen pen = new Pen(Color.Red, 6))
+            using (SolidBrush brush = new SolidBrush(Color.Red))
+            using (Font font = new Font("Arial", 24, FontStyle.Bold))
+            {
+                // 沿图像边缘画框，图像过小时跳过
+                if (width > 6 && height > 6)
+                {
+                    g.DrawRectangle(pen, 3, 3, width - 6, height - 6);
+                }
+                g.DrawString("NO READ", font, brush, new PointF(12, 12));
+            }
+        }
+
         private void uiRadioButtonSoftTrigger_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons share one group box, so checking hard trigger unchecks soft
@@ -214,6 +336,11 @@
             {
                 uiButtonStartGrabbing.Enabled = false;
                 uiButtonStopGrabbing.Enabled = true;
+
+                // 重新开始计时，避免把停止期间的空闲时间当作帧间隔
+                frameIntervalWatch.Reset();
+                lastFrameIntervalMs = -1;
+                UpdateStatisticsDisplay();
             }
         }
 
@@ -238,6 +365,8 @@
         {
             uiListBoxBarcodes.Items.Clear();
             uiTextBoxResult.Text = "";
+            // 清空同时重置读取统计
+            ResetStatistics();
             // Under the parameterless constructor pictureBox1 was never created, hence this null
             // check.
             if (pictureBox1 != null)
